A report section's properties can only be filled by appending entries to its list, so reporting the same name twice leaves two conflicting values in the report. Let callers give a property a value by name on the section itself. A known name should be updated where it stands, keeping its tag unless a new one is supplied; an unknown name should go at the end.

The header comment describes the life of a section: Create prepares the property list, CreateTable builds the header, and rows go in through the TableDataEx methods. The table side thus has methods for filling it, while the property side stops at a prepared list. Whoever fills it has to build a PropertyTableDataEx and append it to PropertyTableData. Appending knows nothing about names, and since every entry becomes its own prop element, a value that is reported early and corrected later ends up in the report twice.

Take a section whose list holds State with value Pending and tag s1. Appending State with value Done today gives two prop elements, Pending first and Done second, and a reader has to guess which one counts. With SetProperty("State", "Done") the list still holds one entry, now with value Done and tag s1, in the same position. Calling SetProperty("Owner", "none") on that list finds no match and adds a second entry at the end, with a null Tag.

I put this on the section rather than on PropertyTableDataEx, because a single entry cannot know its neighbours; only the owner of the list can decide between updating and appending. Turning PropertyTableData into a dictionary would also enforce unique names, but it would change the type that callers use and the properties element that gets written, so the list stays. A plain append helper would save some typing and leave the duplicate problem where it is. The new method builds fresh entries through the existing PropertyTableDataEx.Create, so an entry added this way has the same shape as one made by hand.

A few cases need a decision. Names compare exactly, so state and State are two properties; folding case could merge entries that a caller means to keep apart. When an entry exists and no tag is passed, I keep the old tag, because refreshing a value should not silently lose it; the cost is that SetProperty cannot clear a tag, which remains possible on the entry itself. If direct appends have already produced duplicates, only the first match is updated and the rest stay, since deleting entries somebody added on purpose would be a surprise. A section made without Create may have no list at all, so the method makes one on first use.

Existing callers are unaffected: a script execution result carries a section as its CustomReport and the suspend context starts with an empty list of sections, and neither needs to change because the serialized properties stay as they are. The header comment should mention the new step, as it is the overview of how a section is built. Tests should pin down the update in place with order and tag kept, a supplied tag replacing the old one, the append for an unknown name or a different case, the first-match rule with duplicates, and a section whose list starts out null.

@@ -1,8 +1,9 @@
 /*
  * Describes one report section with a status, titles, a list of name/value properties and an
- * optional table. IconReportSection.Create prepares the property list, CreateTable builds the
- * table header, and rows are then added through the TableDataEx methods. Each PropertyTableDataEx
- * becomes a prop element with Name, Value and Tag attributes.
+ * optional table. IconReportSection.Create prepares the property list and SetProperty adds or
+ * updates an entry by name. CreateTable builds the table header, and rows are then added through
+ * the TableDataEx methods. Each PropertyTableDataEx becomes a prop element with Name, Value and
+ * Tag attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
         public Common.Suspend.TableDataEx Table { get; set; }
 
         /// <summary>
+        /// Updates the first property whose name matches exactly (case counts), keeping its place
+        /// in the list, or appends a new one. On an update a null tag leaves the existing tag as
+        /// it is. Creates the property list if the section has none.
+        /// </summary>
+        public void SetProperty(string name, string value, string tag = null)
+        {
+            if (PropertyTableData == null)
+            {
+                PropertyTableData = new List<PropertyTableDataEx>();
+            }
+
+            PropertyTableDataEx existing = PropertyTableData.Find(p => p.Name == name);
+            if (existing == null)
+            {
+                PropertyTableData.Add(PropertyTableDataEx.Create(name, value, tag));
+                return;
+            }
+
+            existing.Value = value;
+            if (tag != null)
+            {
+                existing.Tag = tag;
+            }
+        }
+
+        /// <summary>
         /// Replaces any existing table with one header per column name, in array order, and an
         /// empty row list, which the TableDataEx Add methods require; a null array throws.
         /// </summary>
